When a part is added, changed or deleted, the machine's basic data is then marked as changed. If that marking fails, the failure only reaches the log: the caller still gets true and cannot tell that the mark is missing, or ask for it again without writing the part a second time. Let a caller find out that marks are still outstanding for the machines it has written to through the same object, and have them attempted again on their own. The write's own result and the existing log texts must stay as they are.

Each of the three write paths ends the same way. Once the row has been written, a fresh D_Common is given dm.DBIP and asked to run UpdateBasicDataChange inside a try. If that throws, the catch writes one log line saying the mark failed, and the exception goes no further. The comment in the add path gives the reason: the insert has already succeeded, so true is still returned. That reasoning is sound and I want to keep it.

What is missing is any trace of the failure that a program can use. The header says callers read the outcome from the bool return, Msg and isDBCon, and the catch touches none of them. A caller that adds a part and loses the mark sees the same thing as one for which everything worked. Whatever depends on the mark probably goes on with old part data until some later write to that machine happens to set it.

The caller also has no good remedy. Repeating the add or the delete is wrong, since the part is already there or already gone, and repeating an update just to reach the marking step is a roundabout way to ask for something that has nothing to do with the part. The marking needs only the database address, so it can be attempted on its own as long as that address is remembered.

Returning false when the mark fails would be the shortest route, but it would tell existing callers that the write failed when it did not. Putting text into Msg alongside a true result is no better, because a caller that treats a non-blank Msg as a rejection would misread it. I prefer a separate member, HasPendingChangeMark, which existing callers can ignore and which is false until a mark fails, plus a RetryBasicDataChange method that does only the marking.

I considered a plain flag reset at the start of each operation, in the manner of isDBCon, with the retry using whatever dm.DBIP holds. That loses information as soon as one object serves several writes: a failure on the first part would be wiped by the second call, and dm.DBIP may by then point at another machine. Keeping the failed addresses themselves avoids both problems and needs no reset. An ArrayList fits, since the class already uses that type for its log entries.

The list has to behave sensibly when the same machine fails repeatedly. The mark takes no argument besides the address, so one successful call should serve for every earlier miss on that database. An address is therefore stored at most once, and any successful mark for it removes it, whether that comes from an explicit retry or from the next ordinary write to the same machine.

Take an add whose insert succeeds at address A while UpdateBasicDataChange throws. Under the present lines the log gets the failure line, the caller gets true, and nothing else remains. Under the new lines the log line and the true result are the same, but HasPendingChangeMark is also true. If the database is reachable again when the caller invokes RetryBasicDataChange, the mark is made, A leaves the list, and the method returns true with no second insert.

Now take one object that writes to A and then to B, with the mark failing both times. Today that leaves two log lines. With the change the list holds A and B. If a retry reaches A but not B, it returns false and only B stays pending, so a second retry tries B alone. Had the update to A been followed by a successful delete at A instead, the list would be empty again without anyone calling the retry.

The three sites share the attempt, so I put it in one private MarkBasicDataChange that catches the exception, maintains the list and returns a bool. The object is still constructed inside the try, so a failure there is treated as it is now. The logging stays at each site, because the text and the WriteDataIFCode member differ per operation. The retry walks a copy of the list, since the helper removes entries while the loop runs and enumerating the live list would throw.

The retry itself writes no log line. Every WriteDataIFCode used at these sites belongs to one of the three part operations, and filing a retry under one of them would be misleading; the return value tells the caller what it needs. It also leaves Msg and isDBCon alone, so the outcome of the last write can still be read afterwards. With nothing pending it returns true and makes no database call.

Two limits are worth stating. The pending addresses live only as long as the object, so a caller that builds a new one per request has to retry before letting go of it; persisting them would be a much larger change. And a failed mark still means an exception, exactly as today. Whether UpdateBasicDataChange can finish quietly without touching a row still has to be checked in the data layer, and I do not try to interpret that here. I also take DBIP to be a string, which is probably so for a database address.

Tests should pin down that a write whose mark throws still returns true, logs the same text as before and leaves HasPendingChangeMark true, for add, update and delete alike. They should also cover two failures at one address producing a single retry call, a partly successful retry returning false and keeping only the failed address, a later successful write clearing its own machine, and a retry on a fresh object returning true. The header comment needs to follow as well, since it lists what callers read and says what becomes of a failed mark.

@@ -4,8 +4,9 @@
  * then the field check for its operation mode, then CheckBusInfo. CheckBusInfo also points the
  * shared data-access object at the machine's database, and only after it does the write run. When
  * a write affects at least one row, a second data object on the same address is asked to mark
- * basic data as changed. A failure of that step is logged and does not alter the true result.
- * Callers read the outcome from the bool return, Msg and isDBCon.
+ * basic data as changed. A failure of that step is logged and does not alter the true result, but
+ * the address is kept, and RetryBasicDataChange, which stands outside the gate, marks it again.
+ * Callers read the outcome from the bool return, Msg, isDBCon and HasPendingChangeMark.
  */
 using System;
 using System.Data;
@@ -40,6 +41,17 @@
         /// 数据库链接(创建日志文件夹)
         /// </summary>
         public bool isDBCon = true;
+        /// <summary>
+        /// Database addresses whose change mark failed and has not succeeded since, each held once.
+        /// </summary>
+        ArrayList arrPendingDBIP = new ArrayList();
+        /// <summary>
+        /// 是否存在未更新成功的主机基本信息改变标识
+        /// </summary>
+        public bool HasPendingChangeMark
+        {
+            get { return arrPendingDBIP.Count > 0; }
+        }
 
         /// <summary>
         /// 添加料件信息
@@ -95,16 +107,12 @@
                     arrLog = new ArrayList();
                     arrLog.Add("添加料件基本信息接口-新增数据成功");
                     Log.GetIns().WriteReadmeLog(arrLog, Log.LogType.WebServiceInfo, WriteDataIFCode.AddParts);
-                    try
-                    {
-                        // Built with dm.DBIP, which CheckBusInfo set, so the change flag is
-                        // written to the same machine database as the insert.
-                        new D_Common() { DBIP = dm.DBIP }.UpdateBasicDataChange();
-                    }
-                    catch
-                    {
-                        // The exception is swallowed after logging because the insert has already
-                        // succeeded, so true is still returned.
+                    // CheckBusInfo set dm.DBIP, so the change flag is written to the same machine
+                    // database as the insert.
+                    if (!MarkBasicDataChange(dm.DBIP))
+                    {
+                        // Only logged and left pending, because the insert has already succeeded,
+                        // so true is still returned.
                         arrLog = new ArrayList();
                         arrLog.Add("添加料件基本信息接口-更新主机基本信息改变标识失败");
                         Log.GetIns().WriteReadmeLog(arrLog, Log.LogType.WebServiceInfo, WriteDataIFCode.AddParts);
@@ -179,13 +187,9 @@
                     arrLog = new ArrayList();
                     arrLog.Add("修改料件基本信息接口-修改数据成功");
                     Log.GetIns().WriteReadmeLog(arrLog, Log.LogType.WebServiceInfo, WriteDataIFCode.UpdateParts);
-                    try
-                    {
-                        // Same database address as the update, set by CheckBusInfo; a failure of
-                        // this step only adds a log line.
-                        new D_Common() { DBIP = dm.DBIP }.UpdateBasicDataChange();
-                    }
-                    catch
+                    // Same database address as the update, set by CheckBusInfo; a failure of this
+                    // step adds a log line and leaves the address pending.
+                    if (!MarkBasicDataChange(dm.DBIP))
                     {
                         arrLog = new ArrayList();
                         arrLog.Add("修改料件基本信息接口-更新主机基本信息改变标识失败");
@@ -257,13 +261,9 @@
                     arrLog = new ArrayList();
                     arrLog.Add("删除料件基本信息接口-删除数据成功");
                     Log.GetIns().WriteReadmeLog(arrLog, Log.LogType.WebServiceInfo, WriteDataIFCode.DeleteParts);
-                    try
-                    {
-                        // Marks basic data as changed on the same machine database after a
-                        // successful delete.
-                        new D_Common() { DBIP = dm.DBIP }.UpdateBasicDataChange();
-                    }
-                    catch
+                    // Marks basic data as changed on the same machine database after a successful
+                    // delete.
+                    if (!MarkBasicDataChange(dm.DBIP))
                     {
                         arrLog = new ArrayList();
                         arrLog.Add("删除料件基本信息接口-更新主机基本信息改变标识失败");
@@ -282,6 +282,42 @@
             catch
             {
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// 重新更新未成功的主机基本信息改变标识
+        /// </summary>
+        /// <returns>是否已全部更新成功</returns>
+        public bool RetryBasicDataChange()
+        {
+            // Walks a copy, because MarkBasicDataChange removes entries from the pending list.
+            foreach (string dbip in new ArrayList(arrPendingDBIP))
+            {
+                MarkBasicDataChange(dbip);
+            }
+            return !HasPendingChangeMark;
+        }
+
+        /// <summary>
+        /// Marks basic data as changed at one address and keeps the pending list in step. A failure
+        /// is reported by returning false, never by an exception.
+        /// </summary>
+        private bool MarkBasicDataChange(string dbip)
+        {
+            try
+            {
+                new D_Common() { DBIP = dbip }.UpdateBasicDataChange();
+                arrPendingDBIP.Remove(dbip);
+                return true;
+            }
+            catch
+            {
+                if (!arrPendingDBIP.Contains(dbip))
+                {
+                    arrPendingDBIP.Add(dbip);
+                }
+                return false;
             }
         }
 
